Starting the same animation on a group of UI elements is clumsy. Popping in the buttons of a menu, fading out a row of icons or revealing several labels means looping by hand. Finishing the sequence means keeping a counter, or hanging the follow-up on whichever element happens to end last.

Lists and arrays of GameObjects, Components and Texts should be animatable in one call. That call should return the animations it starts and run one callback after every element has finished. An empty group should complete at once, and an object listed twice should not stall the group.

Every public method in this class takes exactly one target: a GameObject, a Component, or a Text. Each resolves that target to a single Animatable through GetAnimatable and forwards the optional callback unchanged. The callback therefore reports the end of one object's animation, and nothing in the class relates the completion of several objects to each other.

In practice UI screens rarely animate one element alone. A menu pops in its buttons and a results panel fades in a row of labels. Today the caller loops over the elements and calls PopIn on each. If something should happen once the whole group is on screen, the caller also needs a shared counter captured in a lambda, or guesses that the last element started will be the last to finish. That guess is probably wrong as soon as speeds differ, because each object's Animatable can be tuned individually, and one placed in the editor was never seeded from the defaults at all.

I want overloads that accept a whole collection. The natural receiver is IEnumerable<GameObject>, which covers arrays and lists. IEnumerable<Component> is needed as well, because most UI code holds lists of Buttons or Images. Covariance lets a List<Button> bind to it. IEnumerable<Text> is needed for RevealText, which only exists for Text. The group overloads return arrays of the animation objects, Pop[], Fade[] and so on, in the same order as the targets, so callers still get the handles the single-object calls return.

The core is one private generic helper, AnimateAll. It takes the targets, a function that starts the animation on one GameObject with a given completion action, and the caller's callback. It hands every animation the same countdown closure instead of the caller's callback. The countdown decrements a captured counter and invokes the real callback when the counter reaches zero. The counter is set to the full count before any animation is started. If an animation completes synchronously during the loop, which a zero-length curve might do, the count cannot reach zero early. The test is equality with zero, so a stray extra completion cannot fire the callback twice. When the caller passes no callback, no countdown is built and null is forwarded, exactly as the single-object overloads would receive it.

Duplicates need care. Two components on the same GameObject, or the same GameObject listed twice, lead to one Animatable. Starting PopIn on it twice probably restarts or overrides the first run, and the first run's completion would then likely never arrive. The group callback would wait forever. So the targets are first reduced to distinct GameObjects in first-seen order with a HashSet, and only those are animated. The Component overloads map each component to its gameObject with Select and forward to the GameObject collection overloads. The deduplication then covers the case where a caller passes a Button and its Image from the same object. This needs System.Collections.Generic for the list and set and System.Linq for Select, both standard library.

Take a list of three distinct buttons and call PopIn with a callback. Today that call does not compile at all. With the new overloads it returns a Pop[] of length 3. Each button's Animatable runs its own pop and decrements the shared counter from 3. The callback runs once, after the third completion, whichever button that is.

Now take a list holding button A, button A again, and button B. The distinct pass reduces it to A and B, the returned array has length 2, and the callback fires after two completions. Without the deduplication, A's Animatable would be asked to pop twice and the counter would start at 3. If A's first run never reported, which is the likely outcome, the group would stall at one remaining.

An empty collection has nothing to wait for. If the callback were simply never called, a caller who chains screen transitions on it would hang silently. So AnimateAll invokes the callback immediately and returns an empty array. I consider that the least surprising behaviour for a group that is trivially finished.

Glow and Pulsate take no callback in this class. Their group forms pass null and use AnimateAll only for the distinct pass and the array building. StopGlow and StopPulsate on a group iterate the distinct objects and call the single-object stop. That still goes through GetAnimatable and may add a seeded Animatable to an object that has none, the same as the existing single-object stop. The existing doc comment on that behaviour stays true.

I leave out group forms of Move with an explicit position, Scroll and IncrementNumber. Moving several objects to one shared point, scrolling several ScrollRects to one offset, or counting several labels between the same two numbers are not meaningful group operations. Per-object values would need a different shape of API. Move without a position is included, because each object moves along its own configured from and to.

I considered putting all the collection overloads into a separate region. But the GameObject region reads as one pair of methods per animation kind, so I place each GameObject group overload directly after its single-object counterpart, where someone scanning for PopIn finds both. The Component group overloads are pure redirections, so they form one block at the end of the Component region. The Text group overload sits next to RevealText. The header comment says that every call reaches one Animatable on the target. That is no longer true of the group calls, so I reword it to speak of single-object calls and add a description of the group behaviour.

Overload resolution should stay unambiguous. A GameObject is not an IEnumerable, and a List is neither a GameObject nor a Component. Transform is a Component that also implements the non-generic IEnumerable, but not IEnumerable<Component>, so transform.PopIn() still binds to the Component overload. Inside the helper lambdas I name the parameter target, so it cannot clash with the enclosing parameters. C# infers the generic argument of AnimateAll from the lambda's return type, because the lambda's parameter types are fixed by the Func signature. Existing single-object calls bind exactly as before, with the same results.

A test should pin down several cases: the returned array's length and order for distinct targets, a single callback invocation after the last completion, deduplication of repeated GameObjects and of two components on one object, and an immediate callback for an empty group. It should also check that the Component and Text group overloads drive the same Animatable as the single-object calls on that object. Whether every Animatable animation reliably reports completion exactly once still has to be checked. If an interrupted animation never calls back, the group callback will probably not fire either, just as a single callback would not.

@@ -1,13 +1,18 @@
 /*
  * Extension methods let any GameObject, Component or Text start pop, fade, color, glow, pulsate,
  * move, scroll, text-reveal and number-increment animations without adding an Animatable by hand.
- * Every call reaches one Animatable on the target GameObject through GetAnimatable. GetAnimatable
- * reuses an existing component, or adds one seeded from the Animatable on the scene object named
- * AnimationDefaults. The Component and Text overloads only redirect to the owning GameObject, so
- * all calls on one object drive the same Animatable and its settings. Scroll differs: it animates
- * the content object of a ScrollRect rather than the object itself.
+ * Every single-object call reaches one Animatable on the target GameObject through GetAnimatable.
+ * GetAnimatable reuses an existing component, or adds one seeded from the Animatable on the scene
+ * object named AnimationDefaults. The Component and Text overloads only redirect to the owning
+ * GameObject, so all calls on one object drive the same Animatable and its settings. Scroll
+ * differs: it animates the content object of a ScrollRect rather than the object itself.
+ * Collection overloads animate a group of GameObjects, Components or Texts together. Each distinct
+ * GameObject in the group runs its own animation once, and the optional callback fires a single
+ * time, after the last animation of the group has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +81,55 @@
             return new AnimationCurve(original.keys) { postWrapMode = original.postWrapMode, preWrapMode = original.preWrapMode };
         }
 
+        /// <summary>
+        /// Resolves a group of targets to their distinct GameObjects, in first-seen order. Two
+        /// entries for one object share one Animatable, so starting its animation twice would at
+        /// best restart it and could leave the group waiting for a completion that never comes.
+        /// </summary>
+        private static List<GameObject> DistinctGameObjects(IEnumerable<GameObject> gameObjects) {
+            List<GameObject> distinct = new List<GameObject>();
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            foreach (GameObject gameObject in gameObjects) {
+                if (seen.Add(gameObject)) {
+                    distinct.Add(gameObject);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Starts one animation per distinct GameObject and returns them in the same order. Each
+        /// animation receives a shared countdown instead of the caller's callback, so the callback
+        /// runs once, when the last animation reports completion. An empty group has nothing to
+        /// wait for and invokes the callback straight away.
+        /// </summary>
+        private static T[] AnimateAll<T>(IEnumerable<GameObject> gameObjects, Func<GameObject, Action, T> start, Action callback) {
+            List<GameObject> targets = DistinctGameObjects(gameObjects);
+            T[] animations = new T[targets.Count];
+            if (targets.Count == 0) {
+                if (callback != null) {
+                    callback();
+                }
+                return animations;
+            }
+
+            Action countdown = null;
+            if (callback != null) {
+                int remaining = targets.Count;
+                countdown = () => {
+                    remaining--;
+                    if (remaining == 0) {
+                        callback();
+                    }
+                };
+            }
+
+            for (int i = 0; i < targets.Count; i++) {
+                animations[i] = start(targets[i], countdown);
+            }
+            return animations;
+        }
+
         #region GameObject Extensions
 
         /// <summary>
@@ -89,6 +143,17 @@
             return GetAnimatable(gameObject).PopOut(callback);
         }
 
+        /// <summary>
+        /// Collection overloads start the matching animation on every distinct GameObject, return
+        /// the animations in order and invoke the callback once, after all of them have finished.
+        /// </summary>
+        public static Pop[] PopIn(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.PopIn(done), callback);
+        }
+        public static Pop[] PopOut(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.PopOut(done), callback);
+        }
+
         public static Fade FadeIn(this GameObject gameObject, Action callback = null) {
             return GetAnimatable(gameObject).FadeIn(callback);
         }
@@ -96,6 +161,13 @@
             return GetAnimatable(gameObject).FadeOut(callback);
         }
 
+        public static Fade[] FadeIn(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.FadeIn(done), callback);
+        }
+        public static Fade[] FadeOut(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.FadeOut(done), callback);
+        }
+
         public static ColorShift ColorIn(this GameObject gameObject, Action callback = null) {
             return GetAnimatable(gameObject).ColorIn(callback);
         }
@@ -103,6 +175,13 @@
             return GetAnimatable(gameObject).ColorOut(callback);
         }
 
+        public static ColorShift[] ColorIn(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.ColorIn(done), callback);
+        }
+        public static ColorShift[] ColorOut(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.ColorOut(done), callback);
+        }
+
         /// <summary>
         /// Glow and Pulsate take no callback and are ended by their own Stop methods.
         /// </summary>
@@ -117,6 +196,15 @@
             GetAnimatable(gameObject).StopGlow();
         }
 
+        public static Glow[] Glow(this IEnumerable<GameObject> gameObjects) {
+            return AnimateAll(gameObjects, (target, done) => target.Glow(), null);
+        }
+        public static void StopGlow(this IEnumerable<GameObject> gameObjects) {
+            foreach (GameObject target in DistinctGameObjects(gameObjects)) {
+                target.StopGlow();
+            }
+        }
+
         public static Pulsate Pulsate(this GameObject gameObject) {
             return GetAnimatable(gameObject).Pulsate();
         }
@@ -124,8 +212,24 @@
             GetAnimatable(gameObject).StopPulsate();
         }
 
+        public static Pulsate[] Pulsate(this IEnumerable<GameObject> gameObjects) {
+            return AnimateAll(gameObjects, (target, done) => target.Pulsate(), null);
+        }
+        public static void StopPulsate(this IEnumerable<GameObject> gameObjects) {
+            foreach (GameObject target in DistinctGameObjects(gameObjects)) {
+                target.StopPulsate();
+            }
+        }
+
         public static Move Move(this GameObject gameObject, Action callback = null) {
             return GetAnimatable(gameObject).Move(callback);
+        }
+
+        /// <summary>
+        /// Each object in the group moves along its own configured from and to positions.
+        /// </summary>
+        public static Move[] Move(this IEnumerable<GameObject> gameObjects, Action callback = null) {
+            return AnimateAll(gameObjects, (target, done) => target.Move(done), callback);
         }
 
         public static Move Move(this GameObject gameObject, Vector3 position, Action callback = null) {
@@ -198,6 +302,49 @@
         public static Move Scroll(this Component component, Vector3 position, Action callback = null) {
             return component.gameObject.Scroll(position, callback);
         }
+
+        /// <summary>
+        /// Component collections map each component to its GameObject, so several components on
+        /// one object count as a single member of the group.
+        /// </summary>
+        public static Pop[] PopIn(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).PopIn(callback);
+        }
+        public static Pop[] PopOut(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).PopOut(callback);
+        }
+
+        public static Fade[] FadeIn(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).FadeIn(callback);
+        }
+        public static Fade[] FadeOut(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).FadeOut(callback);
+        }
+
+        public static ColorShift[] ColorIn(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).ColorIn(callback);
+        }
+        public static ColorShift[] ColorOut(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).ColorOut(callback);
+        }
+
+        public static Glow[] Glow(this IEnumerable<Component> components) {
+            return components.Select(component => component.gameObject).Glow();
+        }
+        public static void StopGlow(this IEnumerable<Component> components) {
+            components.Select(component => component.gameObject).StopGlow();
+        }
+
+        public static Pulsate[] Pulsate(this IEnumerable<Component> components) {
+            return components.Select(component => component.gameObject).Pulsate();
+        }
+        public static void StopPulsate(this IEnumerable<Component> components) {
+            components.Select(component => component.gameObject).StopPulsate();
+        }
+
+        public static Move[] Move(this IEnumerable<Component> components, Action callback = null) {
+            return components.Select(component => component.gameObject).Move(callback);
+        }
         #endregion
 
         #region Text Extensions
@@ -206,6 +353,10 @@
         /// </summary>
         public static TextReveal RevealText(this Text text, Action callback = null) {
             return GetAnimatable(text.gameObject).RevealText(callback);
+        }
+
+        public static TextReveal[] RevealText(this IEnumerable<Text> texts, Action callback = null) {
+            return AnimateAll(texts.Select(text => text.gameObject), (target, done) => GetAnimatable(target).RevealText(done), callback);
         }
 
         public static NumberIncrement IncrementNumber(this Text text, int from, int to, Action callback = null) {
